The expired chart report repeats the same work for every employee. It re-filters the department list each time. When department 3 is selected, it re-reads each chart type's permissions string to drop training types. It looks up each employee's chart items by type several times: once for validity, again for the optional flag, and again when printing. With many employees and chart types this makes the report slow for no reason. The report should produce exactly the same pages, lines and order as today, but do the employee-independent work only once and the per-employee work only once per type.

Create walks every employee and, for each one, walks all of Department.Deps.Values. It skips any department that fails the department_ filter and calls EnrollOn for today and for nextMonth on the rest. Then it goes through every entry of ChartType.Types.Values. When department_ is 3 it calls type.getString("permissions").Contains("training") to drop training types. Neither filter depends on the employee, yet both run once per employee. The report is a nested loop of employees × departments and employees × chart types, so these repeated evaluations sit squarely on the hot path.

Inside the chart type loop the dictionary byType is probed up to three times for the same key. The first probe is the ContainsKey plus indexer that fetches the item. The second is ContainsKey plus indexer again to decide between IsRealOptional and type.Optional. The third happens later in the printing loop, where each expired type is looked up once more to get its expiry date. The validity test also recomputes today.Date.AddMonths(1) for every type. Since today is already DateTime.Now.Date, that value is the same as nextMonth, which Create already holds.

My plan has three parts. First, I resolve the filtered department list and the filtered chart type list once, right after the first page is added. Both lists keep the enumeration order of Department.Deps.Values and ChartType.Types.Values, so the employee loop sees the same departments and types in the same order as before. Second, I fetch the item once per type with TryGetValue. I derive the optional flag from that item, and I keep the pair of type and item in the expired list so the printing pass reads the item directly. Third, I compare against nextMonth instead of recomputing the limit.

The expired collection is currently a CMN.DBItem<ChartType>.List_t. It is a local and is only iterated in order. I replace it with a List of KeyValuePair<ChartType, ChartItem>, which carries the item along with the type. This needs no new import, because System.Collections.Generic is already in use. I considered a parallel list of items instead. A single list of pairs cannot drift out of step, and it keeps the printing loop as one foreach.

The optional logic stays equivalent. byType only ever receives non-null items, because the filling loop checks item != null. So "byType contains the type id" is exactly "the looked-up item is not null". The expression item != null ? item.IsRealOptional : type.Optional therefore picks the same flag as the ContainsKey branch did. Likewise, TryGetValue leaves item null for a missing key, which matches the old ternary.

The enrollment loop simplifies as well. The old code overwrote enrolled on every visited department and broke on the first true. Iterating the prefiltered list and setting enrolled to true on the first department with either enrollment gives the same boolean. It makes the same EnrollOn calls in the same order for the departments that pass the filter, and none for those that don't. I rewrite the comment there, because the part about the flag being overwritten on each department stops being true.

One extra shortcut follows from prefiltering. If department_ names an Id that is not in Department.Deps, the filtered department list is empty and no employee can ever be enrolled. Today the report still walks every employee and every department to reach that conclusion. With the list in hand, Create can return right after adding the first page. The result is the same single empty page, and it skips the whole employee scan.

Some example numbers show the gain. Take ten departments, department_ = 2, two hundred employees and thirty chart types. Today the enrollment loop visits up to 2000 departments and throws up to 1800 of them away. The new loop visits one department per employee. With department_ = 3, the permissions check runs up to 6000 times today, and it runs 30 times after the change. For an employee with five expired types, byType is hit up to fifteen times for those types: a ContainsKey-plus-indexer pair for the item, a pair for the optional flag, and a pair again while printing. The new code does five TryGetValue calls in total for them. For department_ = 99 with no such department, today's run iterates all employees and all departments; the new run returns immediately after the first page.

Some edge cases need checking. Items with no Expires still count as never expiring. An expiry exactly on nextMonth still fails the strict greater-than and is listed. Printing still appends the date only when the item exists and has an Expires. The heading, the spacer, the line counting and the page breaks are untouched, so page layout stays the same. One risk is that the chart type or department dictionaries change while Create runs. Nothing in the report modifies them, so taking the snapshot up front is probably safe.

A test should build the report for department 0, for department 1 and for department 3, and compare the appended text row by row against the current output. That covers the name and phone line, the type titles with and without the bracketed date, and the page breaks around fifty lines. The department 3 run should still omit training types. The item-level optional flag should still override the type default. A constructor argument that matches no department should still yield one empty page.

@@ -61,28 +61,48 @@
             Page page = AddPage();
             page.Table.SetColumnWidth(Table.Column.SizePolicy.Expanding, new int[1]);
 
+            // Neither the department filter nor the chart type filter depends on the employee,
+            // so both are resolved once here instead of once per employee.
+            List<Department> deps = new List<Department>();
+            foreach (Department dep in Department.Deps.Values)
+            {
+                if (department_ > 0 && dep.Id != department_)
+                    continue;
+                deps.Add(dep);
+            }
+
+            // No department passes the filter, so no employee can be enrolled.
+            if (deps.Count == 0)
+                return;
+
+            List<ChartType> types = new List<ChartType>();
+            foreach (ChartType type in ChartType.Types.Values)
+            {
+                if (department_ == 3 && type.getString("permissions").Contains("training"))
+                    continue;
+                types.Add(type);
+            }
+
             foreach (Employee emp in Employee.AllEmployees())
             {
                 bool enrolled = false;
-                foreach (Department dep in Department.Deps.Values)
+                foreach (Department dep in deps)
                 {
-                    if (department_ > 0 && dep.Id != department_)
-                        continue;
-
-                    // The flag is overwritten on each department and the loop stops at the first
-                    // hit. If no department passes the filter, it stays false and the employee is
-                    // skipped.
-                    enrolled = emp.EnrollOn(today, dep.Id) != null || emp.EnrollOn(nextMonth, dep.Id) != null;
-                    if (enrolled)
+                    // The loop stops at the first department with an enrollment today or one
+                    // month from now; otherwise the flag stays false and the employee is skipped.
+                    if (emp.EnrollOn(today, dep.Id) != null || emp.EnrollOn(nextMonth, dep.Id) != null)
+                    {
+                        enrolled = true;
                         break;
+                    }
                 }
 
                 if (!enrolled)
                     continue;
 
                 List<IDateItem> items = emp.DateItems.GetItems(typeof(ChartItem));
-                Dictionary<uint, ChartItem> byType = new Dictionary<uint, ChartItem>();
-                CMN.DBItem<ChartType>.List_t expired = new CMN.DBItem<ChartType>.List_t();
+                Dictionary<uint, ChartItem> byType = new Dictionary<uint, ChartItem>(items.Count);
+                List<KeyValuePair<ChartType, ChartItem>> expired = new List<KeyValuePair<ChartType, ChartItem>>();
 
                 // When several items share a TypeId, the later one overwrites the earlier, so the
                 // last item in the list is the one judged.
@@ -92,29 +112,25 @@
                         byType[item.TypeId] = item;
                 }
 
-                foreach (ChartType type in ChartType.Types.Values)
+                foreach (ChartType type in types)
                 {
-                    if (department_ == 3 && type.getString("permissions").Contains("training"))
-                        continue;
-
-                    ChartItem item = byType.ContainsKey(type.Id) ? byType[type.Id] : null;
+                    ChartItem item;
+                    byType.TryGetValue(type.Id, out item);
                     // A missing Expires counts as never expiring. An expiry exactly one month from
                     // today fails the strict comparison and is listed, while one day later passes.
-                    bool valid = item != null && item.Date != null && (item.Expires == null || item.Expires.Date > today.Date.AddMonths(1));
+                    bool valid = item != null && item.Date != null && (item.Expires == null || item.Expires.Date > nextMonth);
                     if (valid)
                         continue;
 
-                    bool optional;
                     // The item's own optional flag overrides the type's default; the default
                     // applies only when the employee has no item of that type.
-                    if (byType.ContainsKey(type.Id))
-                        optional = byType[type.Id].IsRealOptional;
-                    else
-                        optional = type.Optional;
+                    bool optional = item != null ? item.IsRealOptional : type.Optional;
                     if (optional)
                         continue;
 
-                    expired.Add(type);
+                    // The item found here is kept with its type so the printing pass does not
+                    // look it up again.
+                    expired.Add(new KeyValuePair<ChartType, ChartItem>(type, item));
                 }
 
                 if (expired.Count > 0)
@@ -139,7 +155,7 @@
                     page.Table.Append(string.Format("{0} ({1})", emp.FullName, emp.Phone), style.Bold.Resize(1f));
                     lines++;
 
-                    foreach (ChartType type in expired)
+                    foreach (KeyValuePair<ChartType, ChartItem> entry in expired)
                     {
                         if (lines > maxLines)
                         {
@@ -148,8 +164,8 @@
                             lines = 0;
                         }
 
-                        string text = type.Title;
-                        ChartItem item = byType.ContainsKey(type.Id) ? byType[type.Id] : null;
+                        string text = entry.Key.Title;
+                        ChartItem item = entry.Value;
                         // Types with no item, or with an item lacking an expiry, print only their
                         // title.
                         if (item != null && item.Expires != null)
